Clicking a popup element can freeze the game. Each click drains the element's callback queue in a loop that also picks up callbacks enqueued during that same click. A callback that registers itself again, or that registers one doing the same, keeps the loop running forever.

A click should run exactly the callbacks that were queued before it, in order. Anything registered while the click is being handled should wait for the next click. One callback that throws should not stop the others registered for that click from running, and should not leave them stuck in the queue.

Today `OnPointerClick` runs a `while (_onClickCallbackQueue.Count > 0)` loop. It dequeues one action, invokes it and checks the count again. The comment above the loop states the consequence: a callback that adds a new one runs it in this same click. Nothing limits how often that can happen. If a callback calls `AddOnClick` on its own element with itself, the loop never sees an empty queue and the click never returns. That is a real hazard here. The queue is consumed on every click by design, so "re-arm myself" is exactly what a handler would do to keep responding to later clicks.

Take one callback A whose body is `element.AddOnClick(A)`. With the current lines, the first click dequeues A, so the count is 0. A then runs and enqueues itself, so the count is 1. The loop condition holds again, A is dequeued and run, and so on without end. The main thread hangs. With the intended behaviour, the click takes A, runs it, and ends with A sitting in the queue for the next click. Every click then runs A once, which is what the handler's author wants.

The second weakness is exceptions. The loop has no protection around `action()`. Suppose the queue holds two callbacks, as it does for an element that is both click-to-close and has a configured callback: `popup.Close` is enqueued first, then the element's callback. If `Close` throws, the exception escapes `OnPointerClick`. The second callback is never invoked and stays in the queue. It then fires on some later click, together with whatever gets queued in between. That is wrong in two ways: the callback for this click is lost, and it comes back later at the wrong time.

The fix I want takes a snapshot of the queue when the click arrives. I copy the queued actions to an array with `ToArray`, which keeps FIFO order, and then `Clear` the queue before invoking anything. The snapshot fixes which callbacks belong to this click. Anything `AddOnClick` enqueues while they run goes into the now-empty queue and waits for the next click. The loop has a fixed length, so it always ends.

An obvious alternative is to keep the loop and capture the count before it starts, dequeuing only that many. I prefer the snapshot. With a captured count, a throwing callback still aborts the loop and leaves the rest of that click's callbacks in the queue. They would then be mixed up with callbacks registered for the following click. Emptying the queue first means the queue only ever holds callbacks for future clicks, whatever happens during invocation.

For the exception case I wrap each invocation in a small private helper. It calls the action and catches `Exception`, reporting it with `Debug.LogException(ex, this)`. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. Passing `this` as the context lets the log entry point at the element that was clicked. This is a behaviour change a caller can notice: an exception from a click callback is now logged to the console instead of propagating out of `OnPointerClick`. Unity's event system would only have logged it anyway, so in practice the visible difference is that the remaining callbacks still run. A null action handed to `AddOnClick` now produces a logged exception for that entry only, instead of breaking off the whole click.

I also add an early return when the queue is empty. Elements without callbacks are probably the majority, since most text and sprite elements never get one. For them a click does nothing, exactly as before, and allocates no array. When the queue is not empty, the cost is one small array per click, which is negligible for a popup.

Things that stay as they are: callbacks are still consumed by the click that runs them. They still run in the order they were added, so `popup.Close` still runs before the element's own callback when both were queued in that order. A click on an element with an empty queue still does nothing. `AddOnClick` itself does not change beyond its documentation, and neither do `ElementName` or the setters. The config code that calls `AddOnClick` with `popup.Close` and with the per-element callbacks sees no difference in what runs or in what order.

Two comments become false and need mending. The doc comment on `_onClickCallbackQueue` should say that a click runs the callbacks queued before it, and that callbacks added during a click wait for the next one. The comment inside `OnPointerClick` about dequeuing before invoking describes the old self-feeding behaviour, so I replace it. I also give `AddOnClick` a short summary that says when a queued callback runs, since that is now the rule a caller relies on.

A test should pin down several things. A self-re-registering callback runs exactly once per click, and after the click the queue holds one entry. A callback that adds a different callback B during a click does not run B in that click, but does run it on the next one. With callbacks [throwing, recording] queued, one click invokes the recording callback and leaves the queue empty. Order is preserved for three plain callbacks. A click on an element with nothing queued does nothing.

@@ -21,8 +21,9 @@
     private Text _text;
     private SpriteRenderer _spriteRend;    
     /// <summary>
-    /// Click callbacks are consumed once: a click runs and empties the queue, so later clicks do
-    /// nothing until more are added.
+    /// Click callbacks are consumed once: a click runs the callbacks queued before it and empties
+    /// the queue, so later clicks do nothing until more are added. Callbacks added while a click is
+    /// being handled wait for the next click.
     /// </summary>
     private Queue<Action> _onClickCallbackQueue = new Queue<Action>();
     
@@ -37,11 +38,26 @@
     }
 
     public void OnPointerClick(PointerEventData e) {
-        // Dequeuing before invoking means a callback that adds a new one runs it in this same
-        // click.
-        while (_onClickCallbackQueue.Count > 0) {
-            var action = _onClickCallbackQueue.Dequeue();
+        if (_onClickCallbackQueue.Count == 0)
+            return;
+
+        // Take the callbacks queued before this click and empty the queue first, so a callback
+        // that adds another (or re-adds itself) leaves it for the next click instead of running
+        // it now and never letting the click finish.
+        var pending = _onClickCallbackQueue.ToArray();
+        _onClickCallbackQueue.Clear();
+
+        for (int i = 0; i < pending.Length; i++) {
+            InvokeClickCallback(pending[i]);
+        }
+    }
+
+    private void InvokeClickCallback(Action action) {
+        // A failing callback must not stop the rest of this click's callbacks from running.
+        try {
             action();
+        } catch (Exception ex) {
+            Debug.LogException(ex, this);
         }
     }
 
@@ -77,6 +93,10 @@
         _text.text = text;
     }
 
+    /// <summary>
+    /// Queues a callback for the next click. If added while a click is being handled, it runs on
+    /// the following click.
+    /// </summary>
     public void AddOnClick(Action onClick) {
         CacheComponentsIfNeeded();
         _onClickCallbackQueue.Enqueue(onClick);
